Today a service map can only be fetched by someone who already knows its service-type code. Code that knows the class of mail and the extra services wanted cannot get from there to the matching code and banner text. We want a cached lookup by class of mail plus the exact set of extra-service codes. Order, blanks, repeats and surrounding spaces in those codes must not matter. If several rows qualify, the lowest service-type code should win; if none does, the result is null. The lookup by service-type code must behave as it does now.

The existing public entry point, `GetServiceMap(string stc)`, takes a service-type code and returns the cached `ServiceMap` for it, loading from the database on a miss. That direction suits a caller that already holds the code, and the label template does use it that way. It is no help to a caller that starts from the other end, with a class of mail and some extra services, and needs to know which code expresses that combination.

The data for the reverse question is already there. Each row that the loader copies into a `ServiceMap` carries `ClassOfMail` and the five columns `ExtraServiceCode1` to `ExtraServiceCode5`. What is missing is a query that starts from the class of mail, and a definition of when two groups of extra-service codes are the same. Neither needs a new table or column, so the feature belongs right next to the existing lookup.

The definition of sameness is the real design question. The five columns are positional in storage, yet a caller asking for two services thinks of them as a set. If I compared column by column, a row holding "930" then "920" would fail for a caller who asks for "920" then "930". So I treat the codes as a set: trimmed, without blanks, without repeats, and independent of position.

I express that set as one canonical text. `JoinServiceCodes` collects the trimmed non-blank codes, skips any it already holds, sorts them ordinally and joins them with commas. Two groups match exactly when their texts are equal, so a plain string comparison does the work. The same text also serves the cache key, which means callers that list the codes in different orders share one entry instead of loading the same row twice.

Doing the whole match in SQL is the obvious alternative. It would need each requested code tested against five columns, plus a check that no other column holds something extra, and the statement would change shape with the number of codes. Filtering by `ClassOfMail` in the query with one positional parameter and comparing the services in memory is shorter and easier to read. The rows for one class of mail are probably few, and the result is cached anyway.

The match is exact and not "contains at least". A row that also carries a service nobody asked for would describe a different product, and handing its code to a label would be wrong. The same rule gives a sensible meaning to a call with no extra services: `JoinServiceCodes` then returns an empty text, and only a row whose five extra-service columns are all blank can match it. A null column also counts as blank, since `ToString` on a database null yields an empty string.

Take a row with `STC` "001", `ClassOfMail` "FC", `ExtraServiceCode1` "930", `ExtraServiceCode2` "920" and the other three empty. Under the present lines, `GetServiceMap("001")` returns a map with those values. A caller that knows only "FC", "920" and "930" has no method to call; passing "FC" as the code merely looks for a row whose `STC` is "FC" and returns null when there is none.

With the new method, `FindServiceMap("FC", "920", "930")` builds the text "920,930", and the key text becomes "FC|920,930". The loader reads the rows for "FC" and builds a map from each. For the row above, `ExtraServiceCodes` sorts "930" and "920" into "920,930", the texts are equal, and the map with `STC` "001" comes back. Asking for only "920" gives the text "920", which does not equal "920,930", so that row is passed over.

Nothing in the data promises that a combination is unique, so ties need a rule. Without one, the winner would depend on whatever order the database happens to return, and the cache would then hold on to that accident. The query therefore orders by `STC` and the loader returns the first match, so the lowest code wins under the database's own ordering. Returning every match would push the choice to each caller, which is more than this lookup needs to do.

Both loaders now have to turn a row into a `ServiceMap`. Copying the nine assignments would invite the two to drift apart the next time a column is added, so I move them into `ReadServiceMap` and let the existing loader call it. The assignments are the same ones on the same columns, and the surrounding `if (reader.Read())` is not touched, so the lookup by code still builds its map from the first row it reads and returns what it returns today.

The new lookup gets its own key class, `PosServiceMapServicesCacheKey`, with its own suffix. The present key describes itself as combining a code with a fixed suffix to keep service maps apart from other entries, and I follow that idea. Reusing that class would blur two kinds of question: a class of mail is not a service-type code, and the loader needs the class of mail and the services separately. The new loader rejects any other key type with an exception, as a wrong key there can only be a programming mistake.

When no row qualifies, `FindServiceMap` returns null, which matches how the lookup by code already reports an unknown code. Throwing would make the two halves of one factory behave differently for the same situation. Whether the cache remembers a null result or asks the database again is decided in `CacheAccessor`; I have not checked that, but the new method passes through the same call as the old one, so the two should agree.

A few limits are deliberate. The class of mail goes to the database as given, so its comparison follows the column's own rules, whereas extra-service codes are compared case-sensitively after trimming. Because the canonical text uses commas, a single argument such as "920,930" reads like two codes; for short service codes I accept that. Passing a null array is a caller's error and fails in the loop, while a null element inside the array simply counts as blank.

Tests should pin the set semantics first: reversed order, a repeated code, a padded code and a blank element must all find the same row. Next come the exactness cases, where one service too many or too few finds nothing and no services finds only a row without any. A pair of rows with the same class and services should yield the lower `STC`. Last, a lookup by code should still fill all nine properties, since that path now goes through `ReadServiceMap`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using WeltaZo.Integration.Resources;
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// Returns the cached map for a class of mail that carries exactly the given extra-service
+        /// codes, in any order. When several rows qualify, the lowest STC wins.
+        /// It can return null when no row matches.
+        /// </summary>
+        public static ServiceMap FindServiceMap(string classOfMail, params string[] extraServiceCodes)
+        {
+            string serviceCodes = ServiceMap.JoinServiceCodes(extraServiceCodes);
+            return CacheAccessor.GetOrLoad<ServiceMap>(
+                new PosServiceMapServicesCacheKey(classOfMail, serviceCodes), LoadServiceMapByServices);
+        }
+
+        /// <summary>
         /// Cache loader passed to the cache manager. It only accepts a PosServiceMapCacheKey and
         /// throws for any other key type.
         /// </summary>
@@ -53,23 +66,60 @@
                 // ignored.
                 if (reader.Read())
                 {
-                    return new ServiceMap()
-                        {
-                            STC                = reader["STC"].ToString(),
-                            FullDescription    = reader["FullDescription"].ToString(),
-                            ClassOfMail        = reader["ClassOfMail"].ToString(),
-                            BannerText         = reader["BannerText"].ToString(),
-                            ExtraServiceCode1  = reader["ExtraServiceCode1"].ToString(),
-                            ExtraServiceCode2  = reader["ExtraServiceCode2"].ToString(),
-                            ExtraServiceCode3  = reader["ExtraServiceCode3"].ToString(),
-                            ExtraServiceCode4  = reader["ExtraServiceCode4"].ToString(),
-                            ExtraServiceCode5  = reader["ExtraServiceCode5"].ToString()
-                        };
+                    return ReadServiceMap(reader);
                 }
             }
 
             // Reached when no row matches the code, so callers must handle a null map.
             return null;
+        }
+
+        /// <summary>
+        /// Cache loader for the lookup by class of mail and extra services. It only accepts a
+        /// PosServiceMapServicesCacheKey and throws for any other key type.
+        /// </summary>
+        private static ServiceMap LoadServiceMapByServices(CacheKey key)
+        {
+            PosServiceMapServicesCacheKey mapKey = key as PosServiceMapServicesCacheKey;
+            if (mapKey == null)
+            { throw new Exception(@"Invalid cache key for POS service map by services"); }
+
+            // The order makes the lowest STC win when several rows carry the same services.
+            string query = @"SELECT * FROM USPS_STC WHERE ClassOfMail = ? ORDER BY STC";
+
+            StatementParameters pc = new StatementParameters();
+            pc.Add(@"@ClassOfMail", mapKey.ClassOfMail);
+            using (IDataReader reader = Database.ExecuteReader(
+                DataSources.WeltaZo, query, pc))
+            {
+                while (reader.Read())
+                {
+                    ServiceMap map = ReadServiceMap(reader);
+                    if (map.ExtraServiceCodes == mapKey.ServiceCodes)
+                    { return map; }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a map from the row the reader currently stands on.
+        /// </summary>
+        private static ServiceMap ReadServiceMap(IDataReader reader)
+        {
+            return new ServiceMap()
+                {
+                    STC                = reader["STC"].ToString(),
+                    FullDescription    = reader["FullDescription"].ToString(),
+                    ClassOfMail        = reader["ClassOfMail"].ToString(),
+                    BannerText         = reader["BannerText"].ToString(),
+                    ExtraServiceCode1  = reader["ExtraServiceCode1"].ToString(),
+                    ExtraServiceCode2  = reader["ExtraServiceCode2"].ToString(),
+                    ExtraServiceCode3  = reader["ExtraServiceCode3"].ToString(),
+                    ExtraServiceCode4  = reader["ExtraServiceCode4"].ToString(),
+                    ExtraServiceCode5  = reader["ExtraServiceCode5"].ToString()
+                };
         }
     }
 
@@ -143,6 +193,62 @@
             get { return _extraServiceCode5; }
             set { _extraServiceCode5 = value; }
         }
+
+        /// <summary>
+        /// The filled extra-service codes of this map, in the form JoinServiceCodes gives.
+        /// </summary>
+        public string ExtraServiceCodes
+        {
+            get
+            {
+                return JoinServiceCodes(_extraServiceCode1, _extraServiceCode2,
+                    _extraServiceCode3, _extraServiceCode4, _extraServiceCode5);
+            }
+        }
+
+        /// <summary>
+        /// Joins codes into one text: trimmed, without blanks or repeats, in ordinal order.
+        /// Two groups of codes name the same services when their texts are equal.
+        /// </summary>
+        public static string JoinServiceCodes(params string[] codes)
+        {
+            List<string> filled = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!string.IsNullOrWhiteSpace(code) && !filled.Contains(code.Trim()))
+                { filled.Add(code.Trim()); }
+            }
+
+            filled.Sort(StringComparer.Ordinal);
+            return string.Join(",", filled.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// The cache key for a lookup by class of mail and extra services. The service codes must
+    /// come from ServiceMap.JoinServiceCodes, so that their order makes no difference.
+    /// </summary>
+    internal class PosServiceMapServicesCacheKey : CacheKey
+    {
+        private readonly string _classOfMail;
+        private readonly string _serviceCodes;
+
+        public PosServiceMapServicesCacheKey(string classOfMail, string serviceCodes)
+            : base(classOfMail + "|" + serviceCodes, @"pos.servicemap.services")
+        {
+            _classOfMail = classOfMail;
+            _serviceCodes = serviceCodes;
+        }
+
+        public string ClassOfMail
+        {
+            get { return _classOfMail; }
+        }
+
+        public string ServiceCodes
+        {
+            get { return _serviceCodes; }
+        }
     }
 
     /// <summary>
